An applicable type can be tied to exactly one environment or to none. A type that belongs in both the library and the library element, but not in the project, therefore cannot be described: it is either missing in one of the two places or offered everywhere.

Code in the assembly that configures an applicable type should be able to name several environments, and the type should fit in each of them and in no other known one. If "all environments" is among them, there is no restriction. Reading the environment gives the first one named. Assigning a single environment keeps working and replaces any earlier selection.

The environment check compares one value, appInfo.Environment, with the environment of the core context. The switch has a case each for Library, LibraryElement and Project, and every case is a plain equality. The property behind it holds a single m_Environment, so an applicable type can say "only here" or, through AllEnvironments, "everywhere". It has no way to say "in these two".

That gap matters because the check decides what is offered. ObjectBrowsingInfo filters its applicable types by calling FitsEnvironment on each one, so a wrong answer either hides a type or shows it where it has no business. Library and LibraryElement are the obvious pair, since a type meant for library content may well belong in both while being out of place in a project.

Take a type meant for the library and the library element. If Environment is set to Library and the context reports LibraryElement, the Library case evaluates LibraryElement == Library and the result is false, so the type is dropped. If Environment is left at AllEnvironments instead, the switch is never reached and the type counts as fitting, but it counts as fitting in a Project context too. Neither setting expresses the intent.

One way round this would be to register two infos with the same type name and different environments. I don't want to rely on that: ObjectBrowsingInfo compares infos by ApplicableTypeName, probably to keep duplicates out, so the second one would likely be refused. Even if it were accepted, the same type could turn up twice in a list.

Another way would be to combine enum values with a bitwise or. The switch treats the values as distinct single choices, and I can't assume the enum is laid out as flags. A combined value would either match no case, in which case the result stays true and the type fits everywhere, or happen to equal some other member and match the wrong case. The enum's numbers are also not something I want to touch for this.

So I keep m_Environment as it is and put a list of further environments, m_FurtherEnvironments, beside it. The comparison moves into a private helper, FitsSingleEnvironment, which answers for one environment and one context. The check asks it about Environment first and then, only if that fails, about each further entry; one hit is enough. For Library plus LibraryElement, a LibraryElement context now gives false for the first and true for the second, so the type fits. A Project context gives false for both, so it does not. The helper reads the context's environment each time it is asked, which for two or three entries is no concern.

With an empty list the outcome is just the helper's answer for Environment, which is the same three equalities as before. The fallback for an environment value without a case must survive as well: today the result simply keeps its true value, and the helper's default branch returns true for the same situation. The condition in front, with AllEnvironments, the missing context and the missing core context, stays untouched, so the helper can read PeCoreContext without checking it again.

The selection is made through SetEnvironments, which takes one environment plus any number of others. Requiring the first one rules out an empty selection, whose meaning would be debatable. If AllEnvironments appears in any position, the whole selection collapses to it, because a list that says "everywhere, and also in the library" restricts nothing; the order of the arguments then makes no difference. The method is internal, matching the setter of Environment: setting a type's environment is already reserved to the assembly, and I see no reason to open that up. Naming the same environment twice is harmless, as it only repeats a comparison.

The plain Environment setter needs care. If it left the list alone, assigning Project after choosing Library and LibraryElement would give a type that fits in Project and still in LibraryElement, which nobody assigning a single value expects. It therefore clears the list, and SetEnvironments goes through it, so an old selection never leaks into a new one. Code that only ever assigns the property sees no difference, since its list is always empty. The getter still returns one value, now the first one named, and the property comment should say so. Any other code that decides by reading Environment alone would not know about the further ones, so such readers still have to be checked before a type is given more than one.

A test should pin down the pair Library and LibraryElement against all three context environments, expecting true, true and false. It should also cover AllEnvironments passed as the first and as a later argument, both of which must fit in a Project context, and a single assignment of Project after a pair, which must no longer fit in Library. A single environment per info, run against each context, guards the existing behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Siemens.Automation.ObjectFrame;
 
@@ -12,6 +13,9 @@
         // members
         private Siemens.Welrator.Hmi.Utah.Common.Base.ApplicableTypes.EnvironmentType m_Environment;
         
+        // environments the type fits in besides m_Environment
+        private readonly List<ApplicableTypes.EnvironmentType> m_FurtherEnvironments = new List<ApplicableTypes.EnvironmentType>();
+
         private readonly string m_BrowsingTypeFullName = string.Empty;
 
         /// <summary>
@@ -85,22 +89,31 @@
             // No particular environment (AllEnvironments), a null context or a missing core context all count as fitting.
             if (appInfo.Environment != ApplicableTypes.EnvironmentType.AllEnvironments && (context != null) && (context.PeCoreContext != null))
             {
-                var argumentEnv = context.PeCoreContext.EnvironmentType;
-                // Any other environment value keeps the result true.
-                switch (appInfo.Environment)
-                {
-                    case ApplicableTypes.EnvironmentType.Library:
-                        retval = argumentEnv == EnvironmentType.Library;
-                        break;
-                    case ApplicableTypes.EnvironmentType.LibraryElement:
-                        retval = argumentEnv == EnvironmentType.LibraryElement;
-                        break;
-                    case ApplicableTypes.EnvironmentType.Project:
-                        retval = argumentEnv == EnvironmentType.Project;
-                        break;
-                }
+                // One fitting environment out of the selection is enough.
+                retval = FitsSingleEnvironment(appInfo.Environment, context)
+                    || appInfo.m_FurtherEnvironments.Exists(delegate(ApplicableTypes.EnvironmentType environment) { return FitsSingleEnvironment(environment, context); });
             }
             return retval;
+        }
+
+        /// <summary>
+        /// compares one environment with the environment of a context that has a core context
+        /// </summary>
+        private static bool FitsSingleEnvironment(ApplicableTypes.EnvironmentType environment, IContext context)
+        {
+            var argumentEnv = context.PeCoreContext.EnvironmentType;
+            switch (environment)
+            {
+                case ApplicableTypes.EnvironmentType.Library:
+                    return argumentEnv == EnvironmentType.Library;
+                case ApplicableTypes.EnvironmentType.LibraryElement:
+                    return argumentEnv == EnvironmentType.LibraryElement;
+                case ApplicableTypes.EnvironmentType.Project:
+                    return argumentEnv == EnvironmentType.Project;
+                default:
+                    // Any other environment value counts as fitting.
+                    return true;
+            }
         }
         
         /// <summary>
@@ -112,12 +125,36 @@
         }
 
         /// <summary>
-        /// Property to access the environment of this type 
+        /// Property to access the environment of this type, the first one if several are set.
+        /// Setting it replaces the whole selection.
         /// </summary>
         public ApplicableTypes.EnvironmentType Environment
         {
             get { return m_Environment; }
-            internal set { m_Environment = value; }
+            internal set
+            {
+                m_Environment = value;
+                m_FurtherEnvironments.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Limits this type to several environments at once, it then fits in each of them
+        /// </summary>
+        /// <param name="environment">first environment, the one the property Environment returns</param>
+        /// <param name="furtherEnvironments">other environments the type fits in as well</param>
+        internal void SetEnvironments(ApplicableTypes.EnvironmentType environment, params ApplicableTypes.EnvironmentType[] furtherEnvironments)
+        {
+            // AllEnvironments anywhere in the selection leaves nothing to limit.
+            if (environment == ApplicableTypes.EnvironmentType.AllEnvironments
+                || Array.IndexOf(furtherEnvironments, ApplicableTypes.EnvironmentType.AllEnvironments) >= 0)
+            {
+                Environment = ApplicableTypes.EnvironmentType.AllEnvironments;
+                return;
+            }
+
+            Environment = environment;
+            m_FurtherEnvironments.AddRange(furtherEnvironments);
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "type")]
